The settings dialog for the Sent field ties three things together only by convention: the order the two sample entries are added to the view combo, the cast from the saved SentViewType to a combo index, and the cast from the chosen index back to a SentViewType. Nothing keeps them in step. Reordering the entries or changing the enum's values would silently select and save the wrong view. The mapping should be defined once, so filling, selecting and saving cannot drift apart. If nothing is selected when OK is pressed, the saved setting should stay as it is rather than receive a value that matches no entry.

Today refreshViewTypeDropdown clears the combo and adds two sample strings, first for SentViewType.Period and then for SentViewType.SentTime. It then sets SelectedIndex to (int)AddinSettingsNew.SentViewType. onButtonOK_Click does the reverse with (SentViewType)comboBoxView.SelectedIndex. The comment above the Clear call admits the arrangement: clearing keeps the indices at 0 and 1 "for the cast in both directions". The header comment says the same. So the order of the two Add calls and the numeric values of the enum form one contract, and it is spread over four statements in two methods.

I want a single ordered table, a static readonly SentViewType array holding Period then SentTime. All three uses will read from it. Filling loops over the table. Selecting uses Array.IndexOf on the table. Saving indexes into the table. After that, the combo's index means "position in the table" and never "integer value of the enum". Reordering or extending the view types becomes a one-line change.

The two sample strings are built slightly differently. The SentTime one calls GetSentString with a second argument of true, and the Period one uses the single-argument form. I don't know the default of that second parameter, so I won't pass viewType == SentTime for both. That would quietly change the Period call if the default is not false. A small static helper, getSampleSentString, will make exactly the two calls the code makes today, chosen by the view type. It probably returns a string, going by its name and by how the result goes straight into the combo's items. I considered storing the enum values as the combo items themselves, but that would change the displayed text, so the loop keeps adding the sample strings.

For the normal values nothing changes. Say the saved setting is SentTime. Today SelectedIndex becomes (int)SentTime, which the existing comment says is 1. With the table it becomes Array.IndexOf(viewTypeOrder, SentTime), also 1. If the user picks the first entry and presses OK, today the dialog stores (SentViewType)0, which is Period. With the table it stores viewTypeOrder[0], also Period. The registry write, the Close call after it, and the try/catch with its "SettingsForm.onOKClick" log name all stay as they are. The same holds for the "SettingsForm.refreshViewTypeDropdown" entry. That matters because a dialog test probably asserts on a logged name starting with "SettingsForm".

Two edge cases behave differently, and the task names both. If the saved value is not in the table, IndexOf returns -1 and the combo explicitly shows no selection. Today the result depends on how the editor treats an out-of-range index. If SelectedIndex is -1 when OK is pressed, which happens when the saved value matched nothing or the refresh failed part-way, the current code casts -1 and writes (SentViewType)-1 to the registry. Indexing the table with -1 would throw, get logged, and leave the dialog open. Neither is good. So I'll check the bounds: only an index inside the table is saved, and the form closes either way. Any index the user can actually pick is inside the table, so ordinary use is unaffected.

Several comments become false and must be mended. The header sentence that says the item order is treated as the enum's integer values now describes the table. The comment above Clear now says clearing keeps each index equal to its table position. The comment on the selection line now explains the -1 case instead of demanding 0 or 1. The OK comment no longer speaks of writing "the index", and it notes that with no selection the setting is left untouched. The array needs a short comment of its own. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

A test should pin down the round trip. For each view type in turn, store it as the setting and show the dialog. The selected index should equal its table position, and pressing OK unchanged should store the same value again. A second test should press OK with nothing selected and check that the stored SentViewType is unchanged and the dialog still closes.

The changes touch four spots in the code, plus the header comment: the field, the helper placed after setDPI, the body of refreshViewTypeDropdown, and onButtonOK_Click. Every one of them serves the single purpose of routing index and enum conversion through one table.

@@ -1,10 +1,10 @@
 /*
  * Dialog for choosing how the Sent field is displayed. When it is shown, it fills a read-only
  * combo with two sample strings built from a dummy SenderTimeZoneInfo and selects the saved
- * SentViewType. OK writes the combo's index back as the new SentViewType, while Cancel and Escape
- * close without saving. The item order, Period then SentTime, is treated as the enum's integer
- * values in both directions. DPI changes re-run the base layout reset and then reapply the combo's
- * heights.
+ * SentViewType. OK writes the view type at the combo's index back as the new SentViewType, while
+ * Cancel and Escape close without saving. The item order, Period then SentTime, comes from a single
+ * table that maps between combo index and view type in both directions. DPI changes re-run the base
+ * layout reset and then reapply the combo's heights.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,14 @@
     private DevExpress.XtraEditors.ComboBoxEdit comboBoxView;
     private AddinExpress.AddIns.ObdelixControls.Button buttonHelp;
 
+    // The view types in the order they appear in comboBoxView; filling the combo, selecting the
+    // saved value and saving the chosen one all go through this table.
+    private static readonly SentViewType[] viewTypeOrder = new SentViewType[]
+    {
+      SentViewType.Period,
+      SentViewType.SentTime
+    };
+
     public SettingsForm()
     {
       this.InitializeComponent();
@@ -74,6 +82,17 @@
     {
       this.comboBoxView.Properties.DropDownItemHeight = DPIUtils.GetDPISize(24, base.DPI);
       this.comboBoxView.Height = DPIUtils.GetDPISize(24, base.DPI);
+    }
+
+    /// <summary>
+    /// Builds the sample text shown in comboBoxView for one view type; the SentTime sample passes
+    /// true as the second argument, the Period sample uses the single-argument form.
+    /// </summary>
+    private static string getSampleSentString(SenderTimeZoneInfo senderTimeZoneInfo, SentViewType viewType)
+    {
+      if (viewType == SentViewType.SentTime)
+        return senderTimeZoneInfo.GetSentString(viewType, true);
+      return senderTimeZoneInfo.GetSentString(viewType);
     }
 
     /// <summary>
@@ -117,15 +136,14 @@
         senderTimeZoneInfo.SenderTimeZone = Utils.GetSenderTimeZoneFromUTCOffset(-240, senderTimeZoneInfo.SenderSubmitTimeUTC, string.Empty);
         senderTimeZoneInfo.DateState = eDateState.Ready;
 
-        // Clearing first keeps the two indices fixed at 0 and 1 for the cast in both directions.
+        // Clearing first keeps each item's index equal to its position in viewTypeOrder.
         comboBoxView.Properties.Items.Clear();
 
-        comboBoxView.Properties.Items.Add(senderTimeZoneInfo.GetSentString(SentViewType.Period));
-        comboBoxView.Properties.Items.Add(senderTimeZoneInfo.GetSentString(SentViewType.SentTime, true));
-                
-        // The saved enum value is used directly as the index, so it must be 0 or 1 to match an
-        // item.
-        comboBoxView.SelectedIndex = (int)AddinSettingsNew.SentViewType;
+        foreach (SentViewType viewType in viewTypeOrder)
+          comboBoxView.Properties.Items.Add(getSampleSentString(senderTimeZoneInfo, viewType));
+
+        // A saved value missing from viewTypeOrder gives -1, which leaves nothing selected.
+        comboBoxView.SelectedIndex = Array.IndexOf(viewTypeOrder, AddinSettingsNew.SentViewType);
       }
       catch (Exception x)
       {
@@ -162,9 +180,11 @@
     {
       try
       {
-        // The setter writes the index to the registry as a DWORD at once; the form closes only
-        // after that write succeeds.
-        AddinSettingsNew.SentViewType = (SentViewType)comboBoxView.SelectedIndex;
+        // The setter writes the view type to the registry as a DWORD at once, and the form closes
+        // only after that write succeeds. With no item selected the saved setting is left untouched.
+        int selectedIndex = comboBoxView.SelectedIndex;
+        if (selectedIndex >= 0 && selectedIndex < viewTypeOrder.Length)
+          AddinSettingsNew.SentViewType = viewTypeOrder[selectedIndex];
         this.Close();
       }
       catch (Exception x)
